When a certificate object is switched to another certificate in its already open store through OpenSource, only part of it follows. The parsed details are new, but the extension list, the key type and the cached certificate bytes still belong to the certificate that was read before. Callers can therefore combine one certificate's names with another one's key usage, key type or encoded data, depending on what they read earlier. After a switch, all three should describe the selected certificate. A failed switch should leave the object as it was, and the alias should keep its value.

OpenSource does a single thing today: it assigns the result of certStore.LoadCertificate to info. That would be enough if every accessor read info directly, but three fields hold values worked out earlier. These are extensions, keyType and encoded, and nothing in OpenSource touches them. Once any of them is filled, it outlives the certificate it was taken from.

The comments beside the caches show how this happens. GetExtensions takes the list from info once and keeps it. GetKeyType keeps its first answer in keyType and never works it out again. GetCertificateData fills encoded only when it is empty. Each rule is sound for an object that holds one certificate for its whole life, and OpenSource breaks exactly that assumption. What makes it awkward is that the result depends on reading order: an object with none of the three fields filled yet switches cleanly, while one that has been queried for them does not.

Take a certificate whose key algorithm name is "X957_DSA", in a store that answers -1 for the key type. GetKeyType gives 2 and remembers it. Now OpenSource selects a certificate with an unknown algorithm name, which should give 255. Under the present lines the second call still returns 2, because keyType is no longer -1. With the reset in place keyType is -1 again after the switch, the name is looked at afresh, and the answer is 255.

The encoded bytes behave the same way. Suppose the object is built on a store of type 0 and the bytes of the first certificate are in encoded, either passed in as certData or filled lazily. After OpenSource, encoded still holds those bytes, so the next read hands out the first certificate under the second one's details. With the new lines encoded becomes PlatformInfo.EmptyBytes, and GetCertificateData derives the bytes from the new details the next time it is asked.

I cannot simply empty encoded in every case. CreateStore has a deliberate rule for file stores: non-empty store bytes are themselves the certificate bytes, except for types 6, 8, 13, 14, 16 and 18. A type 9 object built from a byte array has encoded filled from storeData on that path. If a switch cleared it, such an object would start returning re-derived bytes in place of the ones it was given, and nobody needs that. So OpenSource has to ask the same question CreateStore asks and keep encoded when the answer is yes.

That is why I move the condition into StoreHoldsCertificateBytes rather than write the list of types twice. Two copies would drift apart the first time a store type is added. The method also checks that certStore is a FileCertificateStore. In CreateStore that holds already, since the store is assigned just above the call, but OpenSource can run on any kind of store. A type 9 object served by PlatformCertificateStore never had storeData copied into encoded, so it must not be treated as if it had.

The other shared piece is SetDetails, which assigns info, drops extensions and puts keyType back to -1. I use it in LoadFromStore as well as in OpenSource. On a first load it changes nothing, since both fields still hold their initial values. If LoadFromStore runs again on the same object, which is what the saved load parameters are for, it has the same staleness problem, and one routine for replacing info keeps the two paths honest. LoadFromStore needs no extra handling of encoded, because it assigns that field itself before CreateStore runs.

An alternative is to have each accessor remember which info its cached value came from and compare on every read. That spreads the fix over three places and leaves the next cached field open to the same mistake. Another is to drop the caches altogether, but extension edits on a new certificate live in the cached list, and asking the store for its key type on every call may be costly. Clearing at the one moment the certificate changes is smaller and easier to follow.

Order matters for failures. The call to LoadCertificate is an argument to SetDetails, so it finishes before any field is written. If the store throws because nothing matches, info, extensions, keyType and encoded all keep their earlier values and still agree with each other. The exception reaches the caller just as it does now.

I leave alias alone on purpose. LoadFromStore sets it to the subject the object was built with, and at least one caller compares GetAlias() with "*", probably to recognise an object that was opened without naming a particular certificate. Overwriting it on a switch could make that check fail the second time round. The stored subject stays as well, for a similar reason: I would first have to check what callers really pass as the first argument before trusting it for later key lookups.

Callers can notice two things beyond the corrected values. Extension changes made on the object before a switch no longer carry over, since they sit in the list that is dropped; applying them to a different certificate was never meaningful. And where explicit certData was supplied for a store whose bytes are not the certificate, the bytes read after a switch come from the lazy path, so their form may differ from what was passed in. An AttributeList a caller already holds is not modified, only no longer referenced here.

A test should read the extensions, key type and encoded bytes of one certificate, call OpenSource for a second one in the same store, and compare all three with an object opened directly on the second. It should repeat this without the first reads, so both orders give the same result. A type 9 object should return its original bytes after a switch, a type 8 object should not keep earlier ones, and a failed selection should leave every value as it was, with GetAlias() unchanged throughout.

@@ -416,7 +416,8 @@
 
         /// <summary>
         /// Cached certificate bytes. GetCertificateData fills this lazily when it is empty, and
-        /// CreateStore can set it from storeData for some file store types.
+        /// CreateStore can set it from storeData for some file store types. OpenSource empties it,
+        /// unless the store bytes are the certificate bytes.
         /// </summary>
         private byte[] encoded = PlatformInfo.EmptyBytes;
         /// <summary>
@@ -428,11 +429,16 @@
         private string storePassword = "";
         private string subject = "";
         /// <summary>
-        /// -1 means the key type has not been worked out yet; GetKeyType replaces it on first use.
+        /// -1 means the key type has not been worked out yet for the certificate in info;
+        /// GetKeyType replaces it on first use, and SetDetails puts it back to -1.
         /// </summary>
         private int keyType = -1;
         private int storeType = 0;
         private EncryptionOptions info = null;
+        /// <summary>
+        /// Extension list taken from info on first use; SetDetails drops it together with the info
+        /// it came from.
+        /// </summary>
         private AttributeList extensions = null;
         private CertificateStore certStore = null;
         private bool isNew = false;
@@ -554,7 +560,7 @@
             encoded = StringUtil.CopyBytes(certData);
             keyPassword = password;
             this.CreateStore();
-            this.info = certStore.LoadCertificate(certSubject, certData);
+            SetDetails(certStore.LoadCertificate(certSubject, certData));
             alias = certSubject;
             isOpen = true;
         }
@@ -584,10 +590,9 @@
             else if (storeType >= 6)
             {
                 certStore = new FileCertificateStore();
-                // For file store types other than 6, 8, 13, 14, 16 and 18, non-empty store bytes
-                // are also treated as the certificate bytes. For example, type 9 from the byte[]
-                // constructor fills encoded here, but type 8 does not.
-                if (!(storeData.Length <= 0 || storeType == 6 || storeType == 8 || storeType == 13 || storeType == 14 || storeType == 16 || storeType == 18))
+                // For example, type 9 from the byte[] constructor fills encoded here, but type 8
+                // does not.
+                if (StoreHoldsCertificateBytes())
                 {
                     encoded = StringUtil.CopyBytes(storeData);
                 }
@@ -607,12 +612,45 @@
         }
 
         /// <summary>
-        /// Reloads info from the already open store; it needs CreateStore to have run first, so
-        /// certStore must not be null.
+        /// Selects another certificate from the already open store; it needs CreateStore to have
+        /// run first, so certStore must not be null. Values cached from the previous certificate
+        /// are dropped, but the alias is kept. If the store throws, nothing changes.
         /// </summary>
         public void OpenSource(string certSubject, string certData)
         {
-            this.info = certStore.LoadCertificate(certSubject, certData);
+            SetDetails(certStore.LoadCertificate(certSubject, certData));
+            // Emptied bytes are derived again from the new info by GetCertificateData.
+            if (!StoreHoldsCertificateBytes())
+            {
+                encoded = PlatformInfo.EmptyBytes;
+            }
+        }
+
+        /// <summary>
+        /// Replaces info and forgets the extension list and key type that were worked out from the
+        /// previous one, so they are read again on next use.
+        /// </summary>
+        private void SetDetails(EncryptionOptions options)
+        {
+            this.info = options;
+            extensions = null;
+            keyType = -1;
+        }
+
+        /// <summary>
+        /// True when the open store is a file store whose bytes are also the certificate bytes.
+        /// That holds for non-empty store bytes of any file store type other than 6, 8, 13, 14, 16
+        /// and 18.
+        /// </summary>
+        private bool StoreHoldsCertificateBytes()
+        {
+            if (!(certStore is FileCertificateStore) || storeData.Length <= 0)
+            {
+                return false;
+            }
+
+            bool excluded = storeType == 6 || storeType == 8 || storeType == 13 || storeType == 14 || storeType == 16 || storeType == 18;
+            return !excluded;
         }
 
         public CertificateStore GetStore()
@@ -829,8 +867,8 @@
         }
 
         /// <summary>
-        /// Fetches the list from info once and caches it; while info is null, the result stays null
-        /// and each call tries again.
+        /// Fetches the list from info once per loaded certificate and caches it; while info is
+        /// null, the result stays null and each call tries again.
         /// </summary>
         public AttributeList GetExtensions()
         {
@@ -932,7 +970,7 @@
         /// Returns 0 without caching when there is no store. Otherwise it asks the store once, and
         /// if the store answers -1, it maps the key algorithm name. For example, "X957_DSA" gives
         /// 2, an empty name gives 0, and an unknown name gives 255. The first answer is cached in
-        /// keyType and never worked out again.
+        /// keyType and kept until another certificate is loaded.
         /// </summary>
         public int GetKeyType()
         {
